The SIA reinforcement table mixes languages when the culture requested for it differs from the language of the running application. The strain in the other-parameters column is formatted for the requested culture, but the labels for type, bar surface, class, fabrication and diagram type appear in the application's UI language. A report or protocol ordered in another language therefore contains foreign labels. All five labels, and the classification texts beside them, should be in the language of the requested culture. The application's own language must be unaffected afterwards, and spans, order and punctuation should stay as they are.

The constructor of MaterialSIAReinfTableVM receives a requiredCulture and passes it to every converter call. The ultimate strain goes through strainConv.Convert with requiredCulture, and so do the five calls to matSlabSIABlockConverter.Convert. The labels in front of those five texts are different: they come from Properties.Resources.Type, Properties.Resources.BarSurface, Properties.Resources.Class, Resources.MaterialDictionary_Fabrication and Resources.MaterialDictionary_DiagramType. These are plain static properties, so nothing at the call site tells them which culture the table needs.

Such resource properties normally resolve against the UI culture of the current thread. I infer that from the usual shape of resource classes and still have to confirm it for these two. If it holds, each label follows the language the user runs the application in, while the value next to it is asked for in requiredCulture. As long as both cultures agree, nobody can notice. As soon as they differ, a single span can contain two languages.

The difference is reachable in practice. The material report passes its RequiredCulture into this constructor, and the calculation protocol passes its own culture variable. Both exist so that a document can be produced in a language of its own choosing, so the table should not depend on the language of the window from which the document is started.

Take an application running in English and a table requested for de-DE. Suppose the resources hold "Class" in English and "Klasse" in German, and the converter returns "B500B" for the parameter "Class". The present interpolation gives <span>Class: B500B,</span><br/>, although the caller asked for German. With the UI culture set to de-DE while the same expression is evaluated, it gives <span>Klasse: B500B,</span><br/>. The markup, the comma and the line break are identical, and only the label changes.

Now take an application running in German and a table that is also requested for de-DE. The present code already gives <span>Klasse: B500B,</span><br/> under the same assumption about the resources, and the new code gives exactly that too. This is probably the most common situation, which explains why the defect is easy to overlook, and it is the output that must not move.

One alternative is to look each label up by its key through a resource manager with an explicit culture. That would avoid touching thread state, but it turns five compile-checked properties into string lookups. It also relies on members of two separate resource classes that this code does not use today. It would do nothing for the converter either: matSlabSIABlockConverter does receive requiredCulture, but it may well read its own texts from resources in the same static way and ignore the argument.

Setting CultureInfo.CurrentUICulture for the duration of the five spans handles labels and texts together. The resource properties stay as they are, and a converter that depends on the UI culture is covered without my having to change it. I do this once around the whole group instead of once per label, because all five spans need the same language and a single switch is easier to follow than five. The group moves into a private method, AppendClassifications, so that the constructor does not gain a long try block in the middle of its markup.

The main risk of this approach is leaking the temporary culture. If a converter throws halfway through, the thread must not be left in the report's language, because the next window opened on it could then come up in the wrong language. I therefore remember the previous UI culture before the switch and restore it in a finally block. An exception still propagates to the caller as it does now, since I catch nothing.

The constructor does not reject a null requiredCulture today, and the resource properties do not care about it. Assigning null to CultureInfo.CurrentUICulture would throw an ArgumentNullException, which would be a new failure. The method therefore falls back to the previous UI culture when requiredCulture is null, so the labels keep the language they have now. Whether the converters themselves accept null is a separate matter, and I leave it as it is.

I only switch CurrentUICulture and leave CurrentCulture alone. Number formatting for the strain already takes requiredCulture explicitly, so it has no need of the switch, and its line stays in the constructor outside the new method. The block converter is used only for the five texts, so its construction moves into the method together with them. The parameter strings, from "Type" to "DiagramType", remain the same, as does the order of the spans. The last span still closes the second line without a trailing comma. The comments on OtherParameters and on the constructor should say which language the reader gets, because requiredCulture is undocumented there at present.

One limit has to be checked before I rely on this. Generated resource classes usually offer a static culture override, and if the application sets it, the labels ignore the thread's UI culture and the switch has no effect on them. I think it more likely that the application sets the thread culture, but I want to verify it for both resource classes. Overwriting such an override here would be worse than the present defect, because it is shared by all threads, whereas CurrentUICulture belongs to the current thread only.

A test should set the UI culture to one supported language, construct the view model with another, and compare OtherParameters with the labels expected for the requested one, covering all five, since they come from two resource classes. It should then assert that CultureInfo.CurrentUICulture is what it was before the constructor ran. A second case with equal cultures should pin the complete markup, including the commas and both <br/> tags. A third, with a stub material whose property getter throws while the classifications are read, would show that the UI culture is restored on failure as well.

@@ -3,7 +3,8 @@
  * material implements IMatReinforcementSIA, the constructor copies Fsk and Ftk. It then writes
  * seven spans into OtherParameters in two lines of five and two spans. These cover the strength
  * ratio, the ultimate strain and five text classifications supplied by a block converter. Name, E,
- * Poisson and UnitMass read the wrapped material on each access.
+ * Poisson and UnitMass read the wrapped material on each access. The labels and texts of the five
+ * classifications are written in the language of the culture required for the table.
  */
 using GALVENO.StructModel.Libraries.Material.SIA;
 using GALVENO.UI.StructModel.Libraries.Material.SIA;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Unencoded markup that stays null when the material is not IMatReinforcementSIA.
+        /// Its labels and texts are in the language of the culture given to the constructor.
         /// </summary>
         public HtmlString OtherParameters => otherParameters;
         private HtmlString otherParameters;
@@ -55,6 +57,8 @@
         /// Initializes a new instance of the <see cref="MaterialSIAReinfTableVM"/> class.
         /// </summary>
         /// <param name="material">material object</param>
+        /// <param name="requiredCulture">culture of the table, used for number formats as well as
+        /// for the language of labels and texts</param>
         public MaterialSIAReinfTableVM(GALVENO.StructModel.Libraries.Material.IMatReinforcement material, CultureInfo requiredCulture)
         {
             mat = material;
@@ -70,7 +74,6 @@
                 CoeffConverter coefConv = new CoeffConverter();
                 StrainConverter strainConv = new StrainConverter();
                 StressConverter stressConv = new StressConverter();
-                MatReinforcementSIABlockConverter matSlabSIABlockConverter = new MatReinforcementSIABlockConverter();
                 ResourceDictionary res = new ResourceDictionary();
                 res.MergedDictionaries.Add(new ResourceDictionary { Source = new System.Uri("pack://application:,,,/GALVENO.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
 
@@ -82,9 +85,40 @@
                 line = $"<span>ε<sub>uk</sub> = {strainConv.Convert(mtrlReinfSIADn.Epsuk, typeof(string), null, requiredCulture)} {strainConv.Convert(mtrlReinfSIADn.Epsuk, typeof(string), "signOnly", requiredCulture)},</span>";
                 sb.AppendLine(line);
 
+                AppendClassifications(sb, mtrlReinfSIADn, requiredCulture);
+
+                otherParameters = new HtmlString(sb.ToString());
+            }
+        }
+
+		/// <summary>
+		/// Read live from the material, not copied at construction.
+		/// </summary>
+		public double E => mat.E;
+
+        public double Poisson => mat.Poisson;
+
+        public double UnitMass => mat.UnitMass;
+
+        /// <summary>
+        /// Appends the five text classifications with their labels in the required language.
+        /// </summary>
+        /// <param name="sb">builder that receives the spans</param>
+        /// <param name="mtrlReinfSIADn">SIA reinforcement material</param>
+        /// <param name="requiredCulture">culture of the table, null keeps the current UI language</param>
+        private static void AppendClassifications(StringBuilder sb, IMatReinforcementSIA mtrlReinfSIADn, CultureInfo requiredCulture)
+        {
+            CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                // The resource properties take no culture argument, they follow the UI culture.
+                CultureInfo.CurrentUICulture = requiredCulture ?? previousUICulture;
+
                 // One block converter instance serves all five text fields and selects the field
                 // by parameter: "Type", "BarSurface", "Class", "Fabrication" or "DiagramType".
-                line = $"<span>{Properties.Resources.Type}: {matSlabSIABlockConverter.Convert(mtrlReinfSIADn, typeof(string), "Type", requiredCulture)},</span>";
+                MatReinforcementSIABlockConverter matSlabSIABlockConverter = new MatReinforcementSIABlockConverter();
+
+                string line = $"<span>{Properties.Resources.Type}: {matSlabSIABlockConverter.Convert(mtrlReinfSIADn, typeof(string), "Type", requiredCulture)},</span>";
                 sb.AppendLine(line);
 
                 line = $"<span>{Properties.Resources.BarSurface}: {matSlabSIABlockConverter.Convert(mtrlReinfSIADn, typeof(string), "BarSurface", requiredCulture)},</span>";
@@ -99,19 +133,13 @@
                 // Last span, so it has no trailing comma and closes the second line with <br/>.
                 line = $"<span>{Resources.MaterialDictionary_DiagramType}: {matSlabSIABlockConverter.Convert(mtrlReinfSIADn, typeof(string), "DiagramType", requiredCulture)}</span><br/>";
                 sb.AppendLine(line);
-
-                otherParameters = new HtmlString(sb.ToString());
+            }
+            finally
+            {
+                // The application keeps its own language, even when a converter throws.
+                CultureInfo.CurrentUICulture = previousUICulture;
             }
         }
 
-		/// <summary>
-		/// Read live from the material, not copied at construction.
-		/// </summary>
-		public double E => mat.E;
-
-        public double Poisson => mat.Poisson;
-
-        public double UnitMass => mat.UnitMass;
-
 	}
 }
